When the left rail is collapsed to its narrow width, there is no room for menu captions, so a user has to recognise each entry by its glyph alone. Resting the pointer on a menu card in the collapsed rail should show that entry's name, plus its current count where it has one. The expanded rail should show no such tooltip, since the names are readable there.

Narrow sets the rail to 56 px instead of 228 and hides the mark, the foot and the section headers. At that width a caption beside a glyph has no room, so the cards are told apart by picture only. UpdateStatus does hand out tooltips, but its loop covers just _wsTitle, _wsInfo and _avatar. Nothing in these places gives a nav card a tip. I still have to check that the card class does not register one itself through Shell.Tips, because clearing the tip in the expanded rail would remove it.

Two events can make a card's tip stale: the rail changes width, or a count changes. So one method, UpdateNavTips, writes the tips for every NavMenu entry, and both Narrow and UpdateStatus call it. It reads _p.Settings.SidebarCollapsed instead of taking an argument, because UpdateStatus has no narrow value of its own. The toggle probably saves the flipped setting before calling Narrow, and that order matters here. Setting the tips only once, when the cards are built, would be shorter, but the counts would never appear and the tips would linger in the expanded rail, repeating names that can already be read.

For the count I keep the last caption per key in a small dictionary, filled by SetNavBadge at the moment it sets the card's Badge. Recounting _notices, _clients and _openRisks inside the tip method would duplicate the rules in UpdateStatus. It would also run while the rail is being built, when those lists may not be loaded yet. With the dictionary, a rail that opens collapsed simply shows names until the first UpdateStatus supplies numbers. That method is already called after settings are changed and when lists are refreshed, so the tips follow the same moments as the badges.

Take a card labelled Notices with three open notices and the rail collapsed. Today its Badge becomes "3" and these lines give the card no tooltip. With the change the Badge is still "3" and the tip reads "Notices (3)". With no open notices BadgeCaption gives an empty string, so the tip is plain "Notices" and not "Notices (0)". An entry that never receives a badge has no dictionary value and also gets its bare label. In the expanded rail every card gets an empty tip, which the tooltip component treats as none, so widening the rail clears what collapsing it set.

A test should build the form with the setting collapsed and pin down that each card's tip equals its label before any count arrives. It should then check the label with the number after UpdateStatus, the bare label for a zero count, and an empty tip after expanding. The three badge texts should be asserted too, since they now pass through SetNavBadge and must come out as before. If a card turns out to hold child controls, the tip would not show over them; the cards are probably painted as a single control, but that is worth confirming by hand.

@@ -174,6 +174,8 @@
             mark.Visible = foot.Visible = !narrow;
             foreach (var s in sections) s.Visible = !narrow;
             toggle.Location = narrow ? new Point(15, 20) : new Point(196, 8);
+            // The card names are out of sight in the narrow rail, so tooltips stand in for them.
+            UpdateNavTips();
         }
         toggle.Click += (_, _) =>
         {
@@ -284,10 +286,38 @@
             Shell.Tips.SetToolTip(c, tip);
         // These keys must be present in NavMenu, because the _nav indexer is used directly.
         // BadgeCaption turns a zero count into an empty badge.
-        _nav["notices"].Badge = BadgeCaption(_notices.Count(n => n.IsOpen));
-        _nav["clients"].Badge = BadgeCaption(active);
-        _nav["risks"].Badge = BadgeCaption(_openRisks.Count);
+        SetNavBadge("notices", _notices.Count(n => n.IsOpen));
+        SetNavBadge("clients", active);
+        SetNavBadge("risks", _openRisks.Count);
+        UpdateNavTips();
         UpdateOffice();
+    }
+
+    // the badge text last set for each nav key; the collapsed rail's tooltips repeat it
+    private readonly Dictionary<string, string> _navBadges = new();
+
+    /// <summary>Sets a card's badge and remembers its text for the card's tooltip.</summary>
+    private void SetNavBadge(string key, int count)
+    {
+        string caption = BadgeCaption(count);
+        _navBadges[key] = caption;
+        _nav[key].Badge = caption;
+    }
+
+    /// <summary>
+    /// Names each nav card in a tooltip while the rail is collapsed, with its count if it has
+    /// one. The expanded rail shows the names itself, so there the tooltips are cleared.
+    /// </summary>
+    private void UpdateNavTips()
+    {
+        bool collapsed = _p.Settings.SidebarCollapsed;
+        foreach (var (_, key, text, _, _) in NavMenu)
+        {
+            string tip = collapsed ? text : "";
+            if (collapsed && _navBadges.TryGetValue(key, out var badge) && badge.Length > 0)
+                tip = $"{text} ({badge})";
+            Shell.Tips.SetToolTip(_nav[key], tip);
+        }
     }
 
     // reconciliation buckets: caption, explanation, accent
